Each array in NativeOptionsBlock can only be reached through its own numbered count and pointer fields. Code that has to visit every array, for example to release or check the memory behind it, must spell out all twenty pairs by hand and can easily miss or mismatch one. Let callers read a count and its pointer together by array number, without changing the block's memory layout.

NativeOptionsBlock is a flat struct whose declaration order is its order in memory, as the comment at the top says. Its arrays are held as numbered fields, ArrayCount1 with ArrayPointer1 and so on up to 20. Short of reflection, C# gives no way to go from a number to a field name, so code that treats the arrays uniformly through their fields has to write forty field names. Pairing ArrayCount12 with ArrayPointer13 in such a list compiles without complaint, because nothing ties a count to its pointer except the digits in the names.

I want that pairing written once, next to the fields it describes. GetArrayPair takes the same number the field names use and returns the count and the pointer together as a named tuple. I keep the numbering one-based, because a zero-based index would make number 6 mean ArrayCount7 and bring back the kind of slip this is meant to prevent. ArrayPairCount gives loops their upper bound, so callers do not carry a literal 20 of their own.

The tempting alternative is to step through memory from the first pair, given that the layout is sequential. That would depend on the padding between an int and an nint, which differs between 32-bit and 64-bit processes, and on whatever else lies between pairs. A switch over the named fields has neither dependency. Folding each pair into a nested struct would be tidier to index, but it would rename fields that other code probably sets directly, and could disturb the layout. A constant and a method add no instance storage, so field offsets and the size of the block stay as they are. The method is readonly, so it can be called on an in parameter without a defensive copy.

Take a block with ArrayCount7 set to 3 and ArrayPointer7 set to 0x1000. Today a caller gets those values only by naming both fields; with the new method, GetArrayPair(7) returns (3, 0x1000). On a fresh block the constructor assigns default, so every number from 1 to 20 returns (0, 0), which a caller can treat as nothing to visit. Numbers 0 and 21 match no arm and throw ArgumentOutOfRangeException. I prefer that to returning an empty pair, since an off-by-one loop would otherwise look like an array that was never set. The exception type is why the System import is needed.

A test should give every count and every pointer a distinct value, then loop from 1 to ArrayPairCount and compare each result with the matching fields, which catches a crossed arm that equal or zero values would hide. It should also pin the exception at 0 and 21. If another pair is ever declared, both the constant and the switch have to grow with it, and keeping them side by side makes that hard to overlook.

@@ -3,6 +3,8 @@
  * pairs. Structs are laid out sequentially by default, so the order these fields are declared in
  * is their order in memory.
  */
+using System;
+
 namespace Iron.Ocr.Extensions
 {
     internal struct NativeOptionsBlock
@@ -92,5 +94,38 @@
             // All counts, values and pointers start at zero.
             this = default;
         }
+
+        /// <summary>
+        /// Number of count-and-pointer pairs. A constant takes no space in the block.
+        /// </summary>
+        internal const int ArrayPairCount = 20;
+
+        /// <summary>
+        /// Returns ArrayCountN and ArrayPointerN, where N is number, from 1 to ArrayPairCount.
+        /// </summary>
+        internal readonly (int Count, nint Pointer) GetArrayPair(int number) => number switch
+        {
+            1 => (ArrayCount1, ArrayPointer1),
+            2 => (ArrayCount2, ArrayPointer2),
+            3 => (ArrayCount3, ArrayPointer3),
+            4 => (ArrayCount4, ArrayPointer4),
+            5 => (ArrayCount5, ArrayPointer5),
+            6 => (ArrayCount6, ArrayPointer6),
+            7 => (ArrayCount7, ArrayPointer7),
+            8 => (ArrayCount8, ArrayPointer8),
+            9 => (ArrayCount9, ArrayPointer9),
+            10 => (ArrayCount10, ArrayPointer10),
+            11 => (ArrayCount11, ArrayPointer11),
+            12 => (ArrayCount12, ArrayPointer12),
+            13 => (ArrayCount13, ArrayPointer13),
+            14 => (ArrayCount14, ArrayPointer14),
+            15 => (ArrayCount15, ArrayPointer15),
+            16 => (ArrayCount16, ArrayPointer16),
+            17 => (ArrayCount17, ArrayPointer17),
+            18 => (ArrayCount18, ArrayPointer18),
+            19 => (ArrayCount19, ArrayPointer19),
+            20 => (ArrayCount20, ArrayPointer20),
+            _ => throw new ArgumentOutOfRangeException(nameof(number)),
+        };
     }
 }
